A session row records when it was created, when it was last changed, when it expires and how much activity it has seen, but nothing turns those values into figures a session overview can show. Through ISession a missing date arrives as DateTime.MinValue, so a caller who subtracts it gets a span of about two thousand years. A session should be able to say, for a given moment, how long it has run, how long it has been idle, how long it has left and how busy it has been, with unknown figures clearly unknown. What ISession returns today must stay as it is.

The session holds the raw material for a useful overview: a creation time and an edit time on Extension, a nullable ExpireDate and a nullable ActivityCounter. What it lacks is anything that relates them to each other or to a point in time. Whoever wants to show how long a session has been open has to fetch the dates and do the arithmetic, including the awkward cases.

The contract makes that arithmetic easy to get wrong. The comments on ISession.CreateDate, ISession.ExpireDate and ISession.UpdateDate all describe the same fallback: a missing date comes out as DateTime.MinValue. That is harmless for sorting, but poor for subtraction. A session that has never been edited has no edit date, so taking ISession.UpdateDate away from a moment in 2024 gives an idle time of roughly 2023 years, and nothing in the result says that it is nonsense.

I could change the fallback itself, but I don't want to. The members are declared as plain DateTime, and the comment on ExpireDate says that a caller comparing it with the current time sees a null as already past. Existing callers probably rely on exactly that, so the ISession members keep their results. I only extend their comments, to point people who want spans at the place where a missing date stays missing.

The new figures go into a small nested class, Timing, beside Search, and a public method GetTiming on the session fills it. I prefer one object to four separate members because the figures belong to one moment. If each read the clock for itself, duration and remaining time could disagree by a little, and a list of sessions would be measured at slightly different times from row to row.

That is also why GetTiming takes the moment as an argument and never reads DateTime.Now. An overview can read the clock once and pass the same value to every row, and a test can pass a fixed date. The cost is that the caller has to supply a moment on the same clock as the stored dates. DateTime subtraction ignores Kind, so a UTC moment against local dates would be off by the zone offset without any error. The comment on the method states this requirement.

I make it a method rather than a set of public properties on Session for another reason. Most values on this class are keyed ones that go through SetValue and GetValue, and other code probably treats the public properties of such objects as data. Derived figures are not data of the row, and a method keeps them clearly apart. It also leaves the session view, which passes its source session on to ask for a session type, untouched.

Duration runs from the creation time to the given moment, but it stops at the expiry if that lies earlier. Without that stop, a session which expired last week would appear to grow older every day. Take one created at 10:00, last edited at 10:45, expiring at 11:30, with a counter of 30. At 11:00 the duration is one hour, the idle time is 15 minutes, 30 minutes remain and the activity is 30 per hour.

At 12:00 the same session is past its end, so the calculation uses 11:30 as its limit. Duration is an hour and a half, idle time is 45 minutes, remaining time is zero and the rate is 20 per hour. Asking again at 15:00 gives those same four values, with only Moment differing. Today there is no member that yields any of this, and a caller doing a bare subtraction of the creation time at 15:00 would get five hours.

Idle time starts from the edit date and falls back to the creation date when no edit has happened, since an untouched session has been idle since it began. If the session above had no edit date, the idle time at 11:00 would be one hour, instead of the two millennia that the MinValue fallback leads to. One limit remains: the edit date is probably set when the row is saved, so the idle time is only as fresh as the last save.

Missing dates need an explicit answer, and null is the honest one. With no creation date there is no duration and no rate, and with no expiry there is no remaining time. This differs from ISession on purpose. There a null expiry looks already past, while Remaining distinguishes zero, meaning the time is up, from null, meaning that no end is known. For such a session the duration simply runs to the given moment.

Negative spans are the other trap. A creation date can lie slightly ahead of the moment when the database and the application run on different clocks, and an edit date can fall after the expiry if a row is saved once its session has ended. A negative duration helps nobody on an overview, so a small helper, Between, returns TimeSpan.Zero whenever the end is not after the start. All three spans go through it, so the rule lives in one place.

The rate needs care near zero. A session with one activity after one second would report 3600 per hour, which is arithmetically right and quite misleading, and a zero duration would mean dividing by zero. I therefore give no rate until the session has run for a full minute. Exactly one minute counts, so a counter of 2 at that point gives 120 per hour. A null counter is passed as 0, which gives a rate of 0 and not an unknown one.

The constructor of Timing takes the plain values and not the session. The calculation then depends on nothing but its arguments, and tests can build it without a database object. GetTiming remains a thin step that hands over the nullable dates untouched, reading Extension directly rather than going through the ISession members, because those would already have replaced the nulls.

Tests should pin the worked example at 11:00 and at 12:00, and the expiry falling exactly on the moment, where Remaining must be zero and not null. They should also cover each date missing in turn, a creation date later than the moment, an edit date later than the expiry, and durations just under and exactly at one minute. One more check through ISession, confirming that missing dates still come back as DateTime.MinValue, guards the promise that existing callers see no difference.

@@ -4,7 +4,9 @@
  * The explicit ISession members turn those values into plain ones, mapping a null date to
  * DateTime.MinValue and a null number to 0, and they take the create and update times from
  * Extension rather than from keyed values. UpdateActivity advances the stored ActivityCounter, and
- * the nested Search class carries filter criteria for looking sessions up.
+ * the nested Search class carries filter criteria for looking sessions up. GetTiming relates the
+ * dates and the counter to a given moment and returns the figures as a nested Timing object, in
+ * which a figure that cannot be known is null.
  */
 using System;
 using Gemini.Core.BL.Interface;
@@ -106,11 +108,30 @@
         public bool CheckClientName { get; set; }
 
         #endregion Properties
+        #region Timing
+
+        /// <summary>
+        /// Works out how long the session has run, been idle and has left at the given moment, and
+        /// how busy it has been. The moment must be on the same clock as the stored dates. Pass one
+        /// moment for all rows of a list to make their figures comparable.
+        /// </summary>
+        public Timing GetTiming(DateTime moment)
+        {
+            return new Timing(
+                moment,
+                Extension.CreateDate,
+                Extension.EditDate,
+                ExpireDate,
+                ActivityCounter.GetValueOrDefault());
+        }
+
+        #endregion Timing
         #region ISession
 
         /// <summary>
         /// The creation time comes from Extension.CreateDate, not from a keyed value; a missing
-        /// date yields DateTime.MinValue, which sorts before any real time.
+        /// date yields DateTime.MinValue, which sorts before any real time. Use GetTiming for time
+        /// spans, since it keeps a missing date apart from a real one.
         /// </summary>
         DateTime ISession.CreateDate
         {
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// A null ExpireDate becomes DateTime.MinValue, so a caller comparing it with the current
-        /// time sees it as already past.
+        /// time sees it as already past. GetTiming differs here: it leaves Remaining null when there
+        /// is no ExpireDate.
         /// </summary>
         DateTime ISession.ExpireDate
         {
@@ -151,7 +173,8 @@
 
         /// <summary>
         /// UpdateDate has no property of its own and maps to Extension.EditDate, with the same
-        /// MinValue fallback as CreateDate.
+        /// MinValue fallback as CreateDate. GetTiming counts idle time from the creation instead
+        /// when there is no EditDate.
         /// </summary>
         DateTime ISession.UpdateDate
         {
@@ -359,6 +382,79 @@
             #endregion Properties
         }
         #endregion Search
+        #region Timing
+
+        /// <summary>
+        /// Figures about one session, all taken at the same moment. A figure is null when a date it
+        /// needs is missing, and no time span is ever negative.
+        /// </summary>
+        public class Timing
+        {
+            #region Constructors(s)
+
+            public Timing(DateTime Moment, DateTime? CreateDate, DateTime? EditDate, DateTime? ExpireDate, int ActivityCounter)
+            {
+                this.Moment = Moment;
+
+                // An expired session stops ageing at its expiry.
+                DateTime until = Moment;
+                if (ExpireDate.HasValue == true && ExpireDate.Value < Moment)
+                {
+                    until = ExpireDate.Value;
+                }
+
+                if (CreateDate.HasValue == true)
+                {
+                    Duration = Between(CreateDate.Value, until);
+                }
+
+                DateTime? lastChange = EditDate.HasValue == true ? EditDate : CreateDate;
+                if (lastChange.HasValue == true)
+                {
+                    Idle = Between(lastChange.Value, until);
+                }
+
+                if (ExpireDate.HasValue == true)
+                {
+                    Remaining = Between(Moment, ExpireDate.Value);
+                }
+
+                // A rate taken over a few seconds would be misleadingly high.
+                if (Duration.HasValue == true && Duration.Value >= TimeSpan.FromMinutes(1))
+                {
+                    ActivityPerHour = ActivityCounter / Duration.Value.TotalHours;
+                }
+            }
+
+            #endregion Constructors(s)
+            #region Properties
+
+            public DateTime Moment { get; private set; }
+            /// <summary>
+            /// Time from the creation to the moment, or to the expiry if that came first.
+            /// </summary>
+            public TimeSpan? Duration { get; private set; }
+            /// <summary>
+            /// Time since the last edit, or since the creation if there was no edit.
+            /// </summary>
+            public TimeSpan? Idle { get; private set; }
+            /// <summary>
+            /// Zero once the session has expired, null when it has no expiry.
+            /// </summary>
+            public TimeSpan? Remaining { get; private set; }
+            /// <summary>
+            /// Null until the session has run for a full minute.
+            /// </summary>
+            public double? ActivityPerHour { get; private set; }
+
+            #endregion Properties
+
+            private static TimeSpan Between(DateTime start, DateTime end)
+            {
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
+        #endregion Timing
         #endregion Sub Classes
     }
 }
